The slow-down settings on the profile record accept values that cannot be real speeds or heights. A negative overhang-percent speed, a negative minimum speed for short layers, or a negative or NaN height-slowdown height or speed is stored and handed back as if it were valid, so whatever reads the profile has to cope with it.

Such a value should count as not set: the plain setting reads 0 and its "Over" partner reads null. Loading a profile that contains one must not fail. Zero and positive values, and the independence of the settings from each other, must stay as they are.

The slow-down settings are plain auto-properties today, so each returns exactly what was assigned. That suits a switch such as EnableHeightSlowdown, where every value means something. It does not suit the five overhang-percent speeds, the minimum print speed for short layers, or the four height-slowdown numbers. A speed or height below zero has no sensible reading for a printer, yet the record gives it back without a sign that anything is wrong.

The doubles have a second hole. NaN can be assigned to SlowdownStartHeight or SlowdownEndSpeed, and every ordering comparison against NaN is false. Code that asks whether the current height is past the start height would then quietly take the "no" branch every time. The percent speeds are ints, so for them only the negative case exists.

The record already has a way to say that nothing usable was given. A plain property that was never assigned reads 0, and an "Over" partner that was never assigned reads null. I want an impossible value to land in that same state, because consumers must already handle it for a fresh instance. The mapper points the same way: it sends skin speeds through SkinSpeedOrDefault and checks BottomIntermediateSkinExtrusionMultP against 0 before using it, so zero probably already means "unset" in places.

Throwing from the setter is the obvious alternative, and I reject it. These properties are probably filled by deserialization and mapping as well as by hand, and an exception there would turn one bad number into a profile that cannot be opened at all. Clamping the partner to 0 is the other candidate, but an explicit 0 in a nullable partner is a real value, distinct from null. Turning -5 into an explicit 0 would invent a choice nobody made, so the partner goes to null.

The condition I use is value >= 0, keeping the value when it holds and falling back otherwise. Written that way round, it covers negatives and NaN in one test, since NaN >= 0 is false. It also works for the nullable partners without a separate branch: null >= 0 is false as well, and the fallback is null, so clearing a partner still clears it. A test for value < 0 would have let NaN through.

Take SlowdownEndSpeed assigned -20. Under the present lines it reads -20; under the new ones it reads 0, and SlowdownEndSpeedOver assigned -20 reads null. SlowdownStartHeight assigned double.NaN reads NaN today and 0 afterwards. Percent25OverhangSpeedOver assigned 30 reads 30 both before and after, and assigned 0 it stays an explicit 0 rather than becoming null.

I deliberately leave the relations between settings alone. The comments say that Percent100OverhangSpeed may be above Percent10OverhangSpeed and that SlowdownStartHeight need not be below SlowdownEndHeight, and both remain true. Enforcing order inside setters would make the result depend on which property happens to be assigned first, which is a poor trait in something filled one property at a time. Each setter therefore looks only at its own value. Positive infinity also passes unchanged, since it satisfies the condition and I have no upper limit to hold it to.

The checked properties need explicit backing fields, which I keep together at the top of the record. They are private, and the public names and types do not move, so assignments and reads compile as before. Record equality compares the stored fields, so a profile given -5 and one given 0 for the same setting now compare equal, which is right if both mean unset. A with-expression goes through the same setters, so it cannot bring a bad value back in. I keep the limits to the slow-down settings; OverhangSpeed just above the percent group belongs with the general overhang settings and stays a plain property.

One effect deserves attention: assigning a bad value over a good one does not keep the good one. If SlowdownStartSpeed is 40 and then receives -1, it reads 0, not 40. Keeping the old value would make the outcome depend on history, and two loads of the same data could differ. It still has to be checked that no caller uses a negative number such as -1 as a private marker in these settings; null in the partner is the marker the record offers. The opening comment, which claims the file holds nothing but auto-properties without validation, has to be corrected too.

Tests should pin down each checked pair with a negative, a zero and a positive value, and for the doubles a NaN as well. The partner cases should include assigning null after a valid number, and should tell 0 apart from null. One more test should set SlowdownStartHeight above SlowdownEndHeight and confirm that both read back as given, so that nobody later slips an ordering rule into the setters unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Declares part of a mutable settings record whose only content here is auto-properties, with no
- * logic, validation or cross-checks between values. The properties from ProfileEnable through
+ * Declares part of a mutable settings record. Most properties here are plain auto-properties; only
+ * the overhang-percent speeds, the short-layer minimum speed and the height slowdown values check
+ * what they are given and treat a negative or NaN value as "not set". There are no cross-checks
+ * between values. The properties from ProfileEnable through
  * BottomSkinInfillAngleStep stand alone, and from NozzleContactRadius to the end every property
  * has a nullable partner with the same name plus "Over". Each partner can hold "no value" apart
  * from its plain property, which defaults to zero, false or the enum's zero value. Because this is
@@ -22,6 +24,27 @@
 /// </summary>
 public partial record ProfileDTO
 {
+    private int percent10OverhangSpeed;
+    private int? percent10OverhangSpeedOver;
+    private int percent25OverhangSpeed;
+    private int? percent25OverhangSpeedOver;
+    private int percent50OverhangSpeed;
+    private int? percent50OverhangSpeedOver;
+    private int percent75OverhangSpeed;
+    private int? percent75OverhangSpeedOver;
+    private int percent100OverhangSpeed;
+    private int? percent100OverhangSpeedOver;
+    private double minShortLayerSpeed;
+    private double? minShortLayerSpeedOver;
+    private double slowdownStartHeight;
+    private double? slowdownStartHeightOver;
+    private double slowdownStartSpeed;
+    private double? slowdownStartSpeedOver;
+    private double slowdownEndHeight;
+    private double? slowdownEndHeightOver;
+    private double slowdownEndSpeed;
+    private double? slowdownEndSpeedOver;
+
     /// <summary>
     /// The unpaired properties from here to BottomSkinInfillAngleStep have no "Over" partner, so
     /// they can never be in a "not set" state and simply read zero or false until assigned.
@@ -191,26 +214,27 @@
     /// <summary>
     /// These five speeds are independent ints; nothing here keeps them ordered, e.g.
     /// Percent100OverhangSpeed may be set above Percent10OverhangSpeed.
-    /// </summary>
-    public int Percent10OverhangSpeed { get; set; }
-
-    public int? Percent10OverhangSpeedOver { get; set; }
-
-    public int Percent25OverhangSpeed { get; set; }
-
-    public int? Percent25OverhangSpeedOver { get; set; }
-
-    public int Percent50OverhangSpeed { get; set; }
-
-    public int? Percent50OverhangSpeedOver { get; set; }
-
-    public int Percent75OverhangSpeed { get; set; }
-
-    public int? Percent75OverhangSpeedOver { get; set; }
-
-    public int Percent100OverhangSpeed { get; set; }
-
-    public int? Percent100OverhangSpeedOver { get; set; }
+    /// A negative speed is stored as 0, or as null in the partner.
+    /// </summary>
+    public int Percent10OverhangSpeed { get => percent10OverhangSpeed; set => percent10OverhangSpeed = value >= 0 ? value : 0; }
+
+    public int? Percent10OverhangSpeedOver { get => percent10OverhangSpeedOver; set => percent10OverhangSpeedOver = value >= 0 ? value : null; }
+
+    public int Percent25OverhangSpeed { get => percent25OverhangSpeed; set => percent25OverhangSpeed = value >= 0 ? value : 0; }
+
+    public int? Percent25OverhangSpeedOver { get => percent25OverhangSpeedOver; set => percent25OverhangSpeedOver = value >= 0 ? value : null; }
+
+    public int Percent50OverhangSpeed { get => percent50OverhangSpeed; set => percent50OverhangSpeed = value >= 0 ? value : 0; }
+
+    public int? Percent50OverhangSpeedOver { get => percent50OverhangSpeedOver; set => percent50OverhangSpeedOver = value >= 0 ? value : null; }
+
+    public int Percent75OverhangSpeed { get => percent75OverhangSpeed; set => percent75OverhangSpeed = value >= 0 ? value : 0; }
+
+    public int? Percent75OverhangSpeedOver { get => percent75OverhangSpeedOver; set => percent75OverhangSpeedOver = value >= 0 ? value : null; }
+
+    public int Percent100OverhangSpeed { get => percent100OverhangSpeed; set => percent100OverhangSpeed = value >= 0 ? value : 0; }
+
+    public int? Percent100OverhangSpeedOver { get => percent100OverhangSpeedOver; set => percent100OverhangSpeedOver = value >= 0 ? value : null; }
 
     /// <summary>
     /// Each bool flag pairs with a bool? partner, giving three states in total: true, false, or
@@ -240,9 +264,9 @@
 
     public bool? EnableSlowDownAtShortPrintTimeLayerOver { get; set; }
 
-    public double MinPrintSpeedForSlowDownAtShortPrintTimeLayer { get; set; }
-
-    public double? MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver { get; set; }
+    public double MinPrintSpeedForSlowDownAtShortPrintTimeLayer { get => minShortLayerSpeed; set => minShortLayerSpeed = value >= 0 ? value : 0; }
+
+    public double? MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver { get => minShortLayerSpeedOver; set => minShortLayerSpeedOver = value >= 0 ? value : null; }
 
     public bool EnableHeightSlowdown { get; set; }
 
@@ -252,22 +276,23 @@
     /// The height slowdown start and end heights and speeds are four separate doubles, and nothing
     /// here requires SlowdownStartHeight to be below SlowdownEndHeight; they are stored whether or
     /// not EnableHeightSlowdown is true.
-    /// </summary>
-    public double SlowdownStartHeight { get; set; }
-
-    public double? SlowdownStartHeightOver { get; set; }
-
-    public double SlowdownStartSpeed { get; set; }
-
-    public double? SlowdownStartSpeedOver { get; set; }
-
-    public double SlowdownEndHeight { get; set; }
-
-    public double? SlowdownEndHeightOver { get; set; }
-
-    public double SlowdownEndSpeed { get; set; }
-
-    public double? SlowdownEndSpeedOver { get; set; }
+    /// A negative or NaN value is stored as 0, or as null in the partner.
+    /// </summary>
+    public double SlowdownStartHeight { get => slowdownStartHeight; set => slowdownStartHeight = value >= 0 ? value : 0; }
+
+    public double? SlowdownStartHeightOver { get => slowdownStartHeightOver; set => slowdownStartHeightOver = value >= 0 ? value : null; }
+
+    public double SlowdownStartSpeed { get => slowdownStartSpeed; set => slowdownStartSpeed = value >= 0 ? value : 0; }
+
+    public double? SlowdownStartSpeedOver { get => slowdownStartSpeedOver; set => slowdownStartSpeedOver = value >= 0 ? value : null; }
+
+    public double SlowdownEndHeight { get => slowdownEndHeight; set => slowdownEndHeight = value >= 0 ? value : 0; }
+
+    public double? SlowdownEndHeightOver { get => slowdownEndHeightOver; set => slowdownEndHeightOver = value >= 0 ? value : null; }
+
+    public double SlowdownEndSpeed { get => slowdownEndSpeed; set => slowdownEndSpeed = value >= 0 ? value : 0; }
+
+    public double? SlowdownEndSpeedOver { get => slowdownEndSpeedOver; set => slowdownEndSpeedOver = value >= 0 ? value : null; }
 
     /// <summary>
     /// The overhang angle and extend ratio sit apart from the other overhang members but form pairs
